An application that hosts C1RichTextBoxRibbon and moves it between several editors gets no signal when the attached editor changes. The ribbon updates itself, but the host, for example a status bar or a document tab strip, cannot tell which editor was released and which one took its place. Please let code and XAML subscribe to a notification on the ribbon that supplies both the previous and the new editor, including when the editor is cleared. It should bubble like other WPF value-change events, arrive once the ribbon is fully switched over, and be open to derived ribbons.

The ribbon already knows exactly when its editor changes. RichTextBoxProperty is registered with a callback that receives the owner, the old value and the new value as c, o and n. The callback then calls c.OnRichTextBoxChanged() without arguments, so both values are dropped at that point. The method copies the current editor into RichTextBoxTool.RichTextBoxProperty and ends there, so nothing outside the ribbon hears about the switch.

The old value matters most to a host. If the application has subscribed to something on the attached editor, it has to unsubscribe when the ribbon moves to another one. Reading RichTextBox afterwards only gives the new editor. A host can watch the dependency property through a DependencyPropertyDescriptor, but that callback does not carry the old value either, so every host would have to keep its own copy of the last editor. The ribbon has that information for free and should pass it on.

For the shape of the event I see two candidates. MessageBoxShowing is a plain CLR event with EventHandler<T>, and I could follow it. However, a property change on a control has an established WPF form, which is a routed event with RoutedPropertyChangedEventHandler<T>. Its arguments already carry OldValue and NewValue, so I need no new argument type. It can also be attached in XAML or handled on an ancestor such as the window. I choose the routed form with the bubbling strategy and call it RichTextBoxChanged, after the property.

Using the routed argument type inside a plain CLR event would be a poor compromise. RoutedEventArgs expects a RoutedEvent to be set before Handled is assigned, and a handler that marks such arguments as handled would get an exception. Registering a real RoutedEvent and passing it to the argument constructor avoids this, and the CLR event then only wraps AddHandler and RemoveHandler.

Order is the main design point inside OnRichTextBoxChanged. The mirrored value on RichTextBoxTool has to be set first and the event raised second. A handler that reads either property then sees the same editor, and anything that depends on the mirrored value has had its chance to react. If the event came first, a handler could find RichTextBox pointing to the new editor while the mirrored property still held the previous one. I therefore leave the existing SetValue call as it is and raise the event after it.

A sequence of assignments shows the difference. Start with a ribbon whose RichTextBox is null and assign editorA, then editorB, then null. Under the present lines each step updates the mirrored property to editorA, editorB and null, and no handler runs. Under the new lines the mirrored property takes the same three values, and RichTextBoxChanged is raised three times, with OldValue and NewValue being null and editorA, then editorA and editorB, then editorB and null. Assigning editorB a second time while it is already attached raises nothing, because WPF calls the property callback only when the effective value differs.

Timing during start-up needs a sentence in the documentation. If the editor is assigned before the handler is added, the handler has missed that change and no catch-up call follows. In XAML this can depend on the order in which the attributes are processed. Replaying the current editor to late subscribers would be unusual for a WPF event, so the remarks on the event tell callers to read RichTextBox once when they subscribe.

A handler may also assign RichTextBox again. That produces a nested change with its own event, and handlers that run later for the outer change still receive the outer pair of editors. This is how WPF value-change events normally behave, and I see no reason to add a guard. An exception thrown by a handler reaches whoever assigned the property, but by then both the property and the mirrored value are already set.

Derived ribbons get a protected virtual OnRichTextBoxChanged that takes the event arguments and calls RaiseEvent, so they can act before or after the handlers. It shares its name with the private method that the property callback uses, but the two differ in parameter count, so the calls are unambiguous. The callback's o and n are probably typed as C1RichTextBox, since that type is the second type argument of Register, so they can be passed on without casts. Existing callers are unaffected: the action code that finds the ribbon by walking up the parents and filtering on C1RichTextBoxRibbon depends only on the type, and the signature of RichTextBox stays the same.

A test should pin down the three-step sequence with its exact OldValue and NewValue pairs, and the silence on assigning the same editor again. It should also check, inside a handler, that RichTextBoxTool.RichTextBoxProperty on the ribbon already equals NewValue, because that protects the ordering. One more case should place the ribbon in a panel and listen on the panel, to confirm that the event bubbles.

@@ -18,6 +18,21 @@
         /// Raised when a message box is about to be shown.
         /// </summary>
         public event EventHandler<MessageBoxShowingEventArgs> MessageBoxShowing;
+
+        /// <summary>
+        /// Raised after the ribbon has been attached to another <see cref="C1RichTextBox"/>, or detached from one.
+        /// </summary>
+        /// <remarks>
+        /// The event arguments carry the previous and the new editor; either of them can be null.
+        /// An editor that was assigned before the handler was added is not reported, so read
+        /// <see cref="RichTextBox"/> once when subscribing.
+        /// </remarks>
+        public event RoutedPropertyChangedEventHandler<C1RichTextBox> RichTextBoxChanged
+        {
+            add { AddHandler(RichTextBoxChangedEvent, value); }
+            remove { RemoveHandler(RichTextBoxChangedEvent, value); }
+        }
+
         /// <summary>
         /// Raises the MessageBoxShowing event.
         /// </summary>
@@ -36,6 +51,15 @@
         }
 
         /// <summary>
+        /// Raises the RichTextBoxChanged event.
+        /// </summary>
+        /// <param name="e">Event arguments with the previous and the new editor.</param>
+        protected virtual void OnRichTextBoxChanged(RoutedPropertyChangedEventArgs<C1RichTextBox> e)
+        {
+            RaiseEvent(e);
+        }
+
+        /// <summary>
         /// Set only by OnApplyTemplate and cleared again in Dispose; nothing else in this class
         /// reads it.
         /// </summary>
@@ -47,7 +71,16 @@
         /// <summary>
         /// Identifies the <see cref="RichTextBox"/> dependency property.
         /// </summary>
-        public static readonly DependencyProperty RichTextBoxProperty = DependencyPropertyEx.Register<C1RichTextBoxRibbon, C1RichTextBox>(nameof(RichTextBox), null, null, (c, o, n) => c.OnRichTextBoxChanged());
+        public static readonly DependencyProperty RichTextBoxProperty = DependencyPropertyEx.Register<C1RichTextBoxRibbon, C1RichTextBox>(nameof(RichTextBox), null, null, (c, o, n) => c.OnRichTextBoxChanged(o, n));
+
+        /// <summary>
+        /// Identifies the <see cref="RichTextBoxChanged"/> routed event.
+        /// </summary>
+        public static readonly RoutedEvent RichTextBoxChangedEvent = EventManager.RegisterRoutedEvent(
+            nameof(RichTextBoxChanged),
+            RoutingStrategy.Bubble,
+            typeof(RoutedPropertyChangedEventHandler<C1RichTextBox>),
+            typeof(C1RichTextBoxRibbon));
 
         static C1RichTextBoxRibbon()
         {
@@ -103,6 +136,10 @@
         /// <summary>
         /// Gets or sets the base <see cref="C1RichTextBox"/> for C1RichTextBoxRibbon.
         /// </summary>
+        /// <remarks>
+        /// Changing the value raises the <see cref="RichTextBoxChanged"/> event. Assigning the
+        /// editor that is already attached does not.
+        /// </remarks>
         public C1RichTextBox RichTextBox
         {
             get
@@ -115,12 +152,15 @@
             }
         }
 
-        private void OnRichTextBoxChanged()
+        private void OnRichTextBoxChanged(C1RichTextBox oldValue, C1RichTextBox newValue)
         {
             // Mirrors the editor into RichTextBoxTool.RichTextBoxProperty on this element, so a
             // value set through RichTextBox also appears there. Assigning null copies null and
             // clears it there as well.
             SetValue(RichTextBoxTool.RichTextBoxProperty, RichTextBox);
+
+            // Raised last, so handlers find the new editor in both properties.
+            OnRichTextBoxChanged(new RoutedPropertyChangedEventArgs<C1RichTextBox>(oldValue, newValue, RichTextBoxChangedEvent));
         }
     }
 }
